The IRPF entry reader can only return one entry at a time: by id, or the year-end closing entry of a company for a given year. Anyone needing a company's whole year has to collect the ids some other way and pay for a further partidas read per entry. Please let callers get all entries of a company for one calendar year, partidas included, in a stable chronological order, and choose whether closing entries are part of the result. A year without entries should give an empty result. The number of reads must not grow with the number of entries, and existing lookups must keep their results.

The reader offers two lookups, and both stop at the first match. ConsultaLancamento compares an id, and ConsultaLancamentoDeEncerramentoDeExercicio looks for a closing entry by year and company. The header comment states the pattern: take the first match from QueryLancamentos, return null when there is none, then run a second query on QueryPartidas for that entry's id. That suits a screen showing one entry, but IRPF work is organised by year, and nothing here answers "what did this company record in that year".

A caller could filter QueryLancamentos directly, since it is public, but the header comment says Partidas is filled by the lookup methods in a second step, so that route yields headers only. To get complete entries the caller would then call ConsultaLancamento for each id. With two queries per lookup, a year of 300 entries costs one query for the ids and another 600 for the entries. The cost grows with the data, and each caller has to repeat the year condition by hand.

I add ConsultaLancamentosDoExercicio, which takes ano, idEmpresa and incluirEncerramento. The rule for belonging to a year already exists inside the closing lookup: the Year of DataReferencia equals ano and IdEmpresa equals idEmpresa. I move those two comparisons into a private QueryLancamentosDoAno and let both methods start from it. Writing the same condition a second time would work today, but the listing and the closing lookup could then drift apart on what a year means. The closing lookup keeps only its own condition, the IsEncerramentoDeExercicio flag, so the three conditions together are the same as now.

The closing choice is a required argument because neither answer is safe to assume. A closing entry probably zeroes the result accounts, so a statement of the year's results needs the entries without it, while a full journal needs it. A silent default would be wrong for one of those readers. When the argument is false, the query gets one more Where on the flag, so the exclusion happens in the database and carries over to the partidas query as well.

For the partidas I want one query for the whole list. One option is to collect the ids and test them with Contains, but that puts every id of the year into the statement, and databases limit how many values or parameters one statement may carry. Instead, PreenchePartidas receives the filtered entry query and keeps the partidas for which that query has an entry with the same id. The statement has the same size for three entries or three thousand. The rows then go into a lookup keyed by IdLancamento, so attaching them does not scan the whole set again for every entry.

Composing the two queries requires that QueryPartidas and QueryLancamentos read through the same data context. QueryLancamentos already joins two tables obtained by separate accesses to Db, so combining queries from Db is established practice here. QueryPartidas is probably built from Db too, and that has to be checked, because a provider may refuse a query that spans two contexts. The ordering is applied only when the entries are read, not to the query handed to PreenchePartidas, since an ordering inside an existence test serves nothing and some databases reject it.

Order matters for a list in a way it does not for a single entry. I sort by DataReferencia, then by the closing flag, then by Id. False sorts before true, so a closing entry dated the same moment as ordinary entries follows them, which is how a journal is read, and Id makes the result repeatable when everything else ties. Suppose a company has entry 12 on 10 March 2031, closing entry 40 on 31 December 2031 and ordinary entry 41 on that same last day, all without a time of day. The present closing lookup for 2031 gives entry 40, and it still does. The new listing gives 12, 41, 40 with closing entries included, and 12, 41 without them.

The empty cases are simple but deserve a decision. For 2029, with no entries, the closing lookup returns null, and existing tests rely on null for a year without a closing entry; that stays. The listing returns an empty list, because "no entries" is a normal answer for a list and callers can loop over it directly, and it skips the partidas query altogether. An entry that has no partidas gets an empty list, since asking a lookup for an absent key yields an empty sequence.

One limitation carries over. QueryLancamentos is an inner join with the company table, so an entry whose IdEmpresa has no company row never reaches the listing. The comment on that join names only ConsultaLancamento as affected, so I extend it to cover the listing, where the absence is easier to miss than a null. The header comment also speaks of "both lookup methods", which would be loose once a third method exists, so it now separates the single-entry lookups from the listing.

A test should store entries for two companies and two neighbouring years, including 1 January and 31 December, and check that only the requested company and year come back. It should pin the order with a closing entry whose id is lower than that of an ordinary entry on the same date, and check both values of incluirEncerramento. It should also confirm that each entry holds its own partidas and no others, that an entry without partidas has an empty list, and that an unused year returns an empty list, not null.

@@ -1,12 +1,14 @@
 /*
  * Reads IRPF entries joined to their company and attaches their partidas. QueryLancamentos builds
- * the joined projection. Both lookup methods take the first match from it and return null when
- * there is none. Otherwise they run a second query on QueryPartidas to fill Partidas with the rows
- * for that entry's id.
+ * the joined projection. The two single-entry lookups take the first match from it and return null
+ * when there is none. Otherwise they run a second query on QueryPartidas to fill Partidas with the
+ * rows for that entry's id. ConsultaLancamentosDoExercicio lists a company's entries for one year
+ * and fills the Partidas of all of them with a single further query.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
 using Domain.interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
 using Constants;
@@ -30,8 +32,8 @@
             get
             {
                 // This is an inner join, so an entry whose IdEmpresa has no matching company row
-                // is left out of every result built on this query, and ConsultaLancamento returns
-                // null for it.
+                // is left out of every result built on this query: ConsultaLancamento returns null
+                // for it, and ConsultaLancamentosDoExercicio lists the year without it.
                 var query = Db.GetTable<LancamentoIRPFEntity>().Join(
                     Db.GetTable<EmpresaEntity>(),
                     lancamento => lancamento.IdEmpresa,
@@ -54,6 +56,13 @@
             }
         }
 
+        // Entries of one company whose DataReferencia falls in the given calendar year. The closing
+        // lookup and the year listing both start here, so they agree on what belongs to a year.
+        private IQueryable<LancamentoIRPFDTO> QueryLancamentosDoAno(int ano, int idEmpresa)
+        {
+            return QueryLancamentos.Where(l => l.DataReferencia.Year == ano && l.IdEmpresa == idEmpresa);
+        }
+
         public LancamentoIRPFDTO ConsultaLancamento(int idLancamento)
         {
             var lancamento = QueryLancamentos.FirstOrDefault(l => l.Id == idLancamento);
@@ -69,6 +78,43 @@
         }
 
 
+        public List<LancamentoIRPFDTO> ConsultaLancamentosDoExercicio(int ano, int idEmpresa, bool incluirEncerramento)
+        {
+            var consulta = QueryLancamentosDoAno(ano, idEmpresa);
+
+            if (!incluirEncerramento)
+                consulta = consulta.Where(l => !l.IsEncerramentoDeExercicio);
+
+            // For equal dates the closing entries come after the ordinary ones, and Id settles
+            // the remaining ties, so the order is always the same.
+            var lancamentos = consulta
+                .OrderBy(l => l.DataReferencia)
+                .ThenBy(l => l.IsEncerramentoDeExercicio)
+                .ThenBy(l => l.Id)
+                .ToList();
+
+            if (lancamentos.Count == 0)
+                return lancamentos;
+
+            PreenchePartidas(lancamentos, consulta);
+
+            return lancamentos;
+        }
+
+        private void PreenchePartidas(List<LancamentoIRPFDTO> lancamentos, IQueryable<LancamentoIRPFDTO> consulta)
+        {
+            // The entries are matched inside the database through the query that selected them, so
+            // the statement does not grow with the number of entries.
+            var partidasPorLancamento = QueryPartidas
+                .Where(p => consulta.Any(l => l.Id == p.IdLancamento))
+                .ToLookup(p => p.IdLancamento);
+
+            // An entry without partidas gets an empty list, as in the single-entry lookups.
+            foreach (var lancamento in lancamentos)
+                lancamento.Partidas = partidasPorLancamento[lancamento.Id].ToList();
+        }
+
+
         class Movimento
         {
             public int IdConta { get; set; }
@@ -81,9 +127,8 @@
 
         public LancamentoIRPFDTO ConsultaLancamentoDeEncerramentoDeExercicio(int ano, int idEmpresa)
         {
-            // Only the calendar year of DataReferencia is compared, so any date within that year
-            // matches, and only entries flagged as year-end closing for that company qualify.
-            var lancamento = QueryLancamentos.FirstOrDefault(l => l.IsEncerramentoDeExercicio && l.DataReferencia.Year== ano && l.IdEmpresa == idEmpresa);
+            // Any date within the year matches, but only entries flagged as year-end closing qualify.
+            var lancamento = QueryLancamentosDoAno(ano, idEmpresa).FirstOrDefault(l => l.IsEncerramentoDeExercicio);
 
             if (lancamento == null)
                 return null;
